The login session only renews itself when a request comes back 401. Once the auth cookie's lifetime runs out, the jar quietly drops it. The next request then goes out without it, and the app pays a failed round trip plus a login and a resend. That is the good case: if the server answers such requests some other way, nothing re-logs in at all.

The session should be renewed shortly before the auth cookie expires, with the lead time configurable through an `AppSetupSessionRefreshMarginSeconds` preference. The default is 60 seconds. A negative or non-numeric value turns early renewal off.

Today a login happens in only three situations: the first request, when `_hasAttemptedLogin` is still false; a 401 response, which sets `shouldReauthenticate`; and explicit triggers such as `SetCredentialAsync` or a change in sync prevention. After a verified login, the auth cookie, named by the `AppSetupCookieName` preference, is copied into `_cookies` together with whatever `Expires` the server gave it. `GetCookiesHeaderAsync` then simply calls `_cookies.GetCookieHeader(requestUri)`. `CookieContainer` stops returning a cookie once it has expired, so the expiry is effectively invisible to the service. The first sign of trouble is a request that goes out without the cookie.

What happens next depends on the server. If it answers 401, `SendAsync` logs in and resends, which costs two extra round trips on that request. If it answers with anything else, such as a redirect or a login page with a success status, the handler never re-authenticates. Every later request fails the same way until something else triggers a login. The service already knows the exact expiry at the moment it verifies the login, so it can act before that point.

I'll keep the auth cookie's expiry in UTC in a new nullable field. In the Verified branch of `DoPerformLoginAsync`, right after the login cookies are copied into the jar, `TrackAuthCookieExpiry(authCookie)` records it. `GetCookiesHeaderAsync` gains a third reason to log in first: `IsAuthCookieDueForRefresh()`. That check is true once the current UTC time reaches the expiry minus the margin. The login still goes through `PerformLoginAsync`, so it shares the same invoker as every other trigger, and concurrent requests near the deadline share one login.

The margin comes from a new preference, `AppSetupSessionRefreshMarginSeconds`. It is read with the same `_preferences.GetString(key, default)` call already used for the cookie name, with a default of "60", and parsed with `int.TryParse`. A negative or unparsable value turns the feature off. In that case nothing is tracked and nothing is due, so behaviour is exactly as today. I also move the cookie-name lookup into a small helper, because the request handler now needs the same name.

The main risk is a refresh loop, and several edge cases guard against it. A session cookie has `Expires == DateTime.MinValue`, so it has no expiry to act on and is not tracked. A cookie whose remaining lifetime is no longer than the margin is also not tracked. Otherwise every request would find it already due, log in, and get another cookie that is immediately due. For example, a 45-second cookie with the default 60-second margin is never tracked and falls back to the 401 path. Each run of `DoPerformLoginAsync` also forgets the previous expiry right after reading the credential. As a result, only a new verified login can set a deadline again. An Unverified, Invalid, None or prevention-forced Verified result leaves nothing due, so requests don't keep re-triggering a login that cannot refresh anything. A cancelled attempt also leaves the field cleared. `ClearCredential` resets the field alongside the jar.

Servers with sliding sessions re-issue the auth cookie on ordinary responses. The handler already stores every `Set-Cookie` into `_cookies`. I'll add a check for whether one of those values starts with the auth cookie name followed by "=". Only then does the handler re-read the cookie from the jar and re-track it. The check must look at the header values rather than re-read the jar after every response. If the jar were re-read when some unrelated cookie arrived near the deadline, the short-lifetime rule would clear the tracking and cancel the pending refresh. If the server deletes the auth cookie with a past date, the jar no longer returns it. Tracking it as null then simply stops early renewal, and the 401 path remains.

Here is a worked example. Say a login at 12:00 UTC yields an auth cookie expiring at 12:30 UTC, and the margin is the default. Today, a request at 12:29:30 carries the cookie. A request at 12:30:05 goes without it and, on a 401, triggers a login and a resend. With the new code, the request at 12:29:30 is already past 12:29:00, so it logs in first and carries the fresh cookie. The request at 12:30:05 carries the fresh cookie too. With the preference set to "-1" or "abc", both requests behave exactly as they do today.

`Cookie.Expires` comes back in local time, so I convert with `ToUniversalTime()` and compare against `DateTime.UtcNow`. The field is written from login and handler paths without a lock. That matches how `_cookies` itself is swapped today, and the worst outcome of a race is one extra or one missed early login.

Nothing that callers already use changes. `SetCredentialAsync`, `ClearCredential`, `LoginStatus` and `GetCredentialAsync` keep their results, so the existing tests' expectations (None after clearing, Unverified against a server without the cookie) hold. The class header comment and the `GetCookiesHeaderAsync` summary need updating to mention the early refresh.

A test should run a local login endpoint that sets the auth cookie with a short future expiry, for example 90 seconds, with the margin preference at 60. It should verify the login and then send a request through `WrapHttpMessageHandler`. Sent 30 seconds or more after the login, that request should cause a second POST to the login endpoint before it is forwarded. Two more cases are worth pinning down. A 45-second cookie should cause no second POST. A non-numeric margin should cause no second POST even with the 90-second cookie.

@@ -3,7 +3,8 @@
  * DoPerformLoginAsync posts them as a form to the login endpoint. On success it copies the
  * returned cookies into the shared _cookies jar, and it publishes the outcome through the
  * _loginStatus subject. Handlers from WrapHttpMessageHandler attach that jar's Cookie header to
- * each request, log in lazily before the first request and again once after a 401, and store every
+ * each request, log in lazily before the first request, again once after a 401, and early when the
+ * auth cookie nears its expiry (AppSetupSessionRefreshMarginSeconds, 60 by default), and store every
  * Set-Cookie they see. Environment switches and ClearCredential wipe credentials and cookies and
  * reset the status to None.
  */
@@ -36,6 +37,12 @@
         /// request handler reads Cookie headers from it and stores Set-Cookie values in it.
         /// </summary>
         private CookieContainer _cookies = new CookieContainer();
+        /// <summary>
+        /// UTC expiry of the auth cookie from the last verified login or a later Set-Cookie, or null
+        /// when it is unknown, a session cookie, or too short-lived to refresh ahead of time.
+        /// GetCookiesHeaderAsync logs in again once the refresh margin before it is reached.
+        /// </summary>
+        private DateTime? _authCookieExpiresUtc;
 
         const string PreferencesPrefix = "Login";
         const string SecureStorageKeyPassword = PreferencesPrefix + "_password";
@@ -120,6 +127,7 @@
             _secureStorage.Remove(SecureStorageKeyPassword);
 
             _cookies = new CookieContainer();
+            _authCookieExpiresUtc = null;
 
             // The status change and the logout sync happen only if the status was not already
             // None, so a second call in a row only clears storage and cookies.
@@ -190,6 +198,10 @@
         {
             var credential = await GetCredentialAsync().ConfigureAwait(false);
 
+            // Each attempt forgets the previous expiry; only a verified login with a long-enough
+            // auth cookie tracks a new one, so a failed or skipped login is never due again at once.
+            _authCookieExpiresUtc = null;
+
             if (credential == null)
             {
                 UpdateLoginStatus(LoginStatus.None);
@@ -215,7 +227,7 @@
             // into _cookies only when the auth cookie, named by the AppSetupCookieName preference,
             // is valid.
             var cookies = new CookieContainer();
-            var cookieName = _preferences.GetString("AppSetupCookieName", "DomAuthSessId");
+            var cookieName = GetAuthCookieName();
             try
             {
                 using var handler = new HttpClientHandler
@@ -239,6 +251,8 @@
                         _cookies.Add(cookie);
                     }
 
+                    TrackAuthCookieExpiry(authCookie);
+
                     UpdateLoginStatus(LoginStatus.Verified);
                 }
                 else if (response.IsSuccessStatusCode)
@@ -269,14 +283,52 @@
             _hasAttemptedLogin = true;
         }
 
-        /// <summary>
-        /// Logs in first on a forced re-authentication or before any attempt has finished, then
-        /// builds the Cookie header from _cookies for the URI. The header can be empty when no
-        /// cookie matches.
+        private string GetAuthCookieName() => _preferences.GetString("AppSetupCookieName", "DomAuthSessId");
+
+        /// <summary>
+        /// Read from the AppSetupSessionRefreshMarginSeconds preference, 60 by default. A value
+        /// that is not a whole number of seconds, or is negative, turns the early refresh off.
+        /// </summary>
+        private TimeSpan? GetSessionRefreshMargin()
+        {
+            var text = _preferences.GetString("AppSetupSessionRefreshMarginSeconds", "60");
+            return int.TryParse(text, out var seconds) && seconds >= 0
+                ? TimeSpan.FromSeconds(seconds)
+                : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Session cookies, and cookies whose remaining lifetime is not longer than the margin,
+        /// are not tracked, so a refresh can never be due again right after it ran.
+        /// </summary>
+        private void TrackAuthCookieExpiry(Cookie authCookie)
+        {
+            var margin = GetSessionRefreshMargin();
+            if (authCookie == null || margin == null || authCookie.Expires == DateTime.MinValue)
+            {
+                _authCookieExpiresUtc = null;
+                return;
+            }
+
+            var expiresUtc = authCookie.Expires.ToUniversalTime();
+            _authCookieExpiresUtc = expiresUtc - DateTime.UtcNow > margin.Value ? expiresUtc : (DateTime?)null;
+        }
+
+        private bool IsAuthCookieDueForRefresh()
+        {
+            var expiresUtc = _authCookieExpiresUtc;
+            var margin = GetSessionRefreshMargin();
+            return expiresUtc != null && margin != null && DateTime.UtcNow >= expiresUtc.Value - margin.Value;
+        }
+
+        /// <summary>
+        /// Logs in first on a forced re-authentication, before any attempt has finished, or once
+        /// the tracked auth cookie is within the refresh margin of its expiry, then builds the
+        /// Cookie header from _cookies for the URI. The header can be empty when no cookie matches.
         /// </summary>
         private async Task<string> GetCookiesHeaderAsync(Uri requestUri, bool shouldReauthenticate, CancellationToken cancellationToken)
         {
-            if (shouldReauthenticate || !_hasAttemptedLogin)
+            if (shouldReauthenticate || !_hasAttemptedLogin || IsAuthCookieDueForRefresh())
             {
                 await PerformLoginAsync(cancellationToken).ConfigureAwait(false);
             }
@@ -365,9 +417,19 @@
                 // under the request URI, so later requests send it.
                 if (response.Headers.TryGetValues("Set-Cookie", out var cookies))
                 {
+                    var authCookieName = _loginService.GetAuthCookieName();
+                    var authCookieSet = false;
+
                     foreach (var cookie in cookies)
                     {
                         _loginService._cookies.SetCookies(request.RequestUri, cookie);
+                        authCookieSet |= cookie.TrimStart().StartsWith(authCookieName + "=", StringComparison.Ordinal);
+                    }
+
+                    // A renewed auth cookie moves the early refresh to its new expiry.
+                    if (authCookieSet)
+                    {
+                        _loginService.TrackAuthCookieExpiry(_loginService._cookies.GetCookies(request.RequestUri)[authCookieName]);
                     }
                 }
 
